A class registered through the HTTP client attribute always gets a bare AddHttpClient call, so its base address, timeout or default headers cannot be set as part of that registration. Let the class configure its own client: if it declares a public or internal static void method named ConfigureHttpClient, taking either an HttpClient or an IServiceProvider followed by an HttpClient, the generated registration should call it. If both exist, only the service provider version is used. Other classes keep today's output. A class that already declares such a method will start having it called.

The statement Render produces has empty parentheses in every case. Whatever the service type or handler factory, the template writes AddHttpClient, the type arguments and then a fixed pair of parentheses. The factory type affects how the primary handler is built, but nothing in the recorded details concerns the HttpClient itself. A class that needs a base address or a timeout therefore has to set it in its constructor or in registration code written beside the generated code, which undercuts having the attribute do the registration.

AddHttpClient already has overloads that accept a configuration delegate, one taking the HttpClient and one taking the service provider and the HttpClient. The missing piece is a source for that delegate. I want it to be the client class itself, through a static method with a fixed name. Schedule already holds the class symbol, so it can look the method up there and record what Render needs as another string in Details.

The other obvious route is more attribute data, such as a base address or timeout property. Attribute arguments have to be constants, so that would not help a client whose address comes from options or configuration, and every further setting would need another property. It would also mean changing the attribute, which is probably declared in another project. A method can use resolved services and set anything HttpClient exposes, and the whole feature stays within this generator.

Because the name is a convention, the match has to be strict. I accept only static, non-generic methods returning void, reachable from generated code in the same assembly, whose parameters are passed by value and are exactly the two supported shapes. Types are compared by their fully qualified display form, so a class called HttpClient in some other namespace does not match, while a nullable annotation on the parameter does no harm. A private helper that happens to share the name is ignored, since calling it from the generated code would not compile.

Take a class Api with service type IApi, no factory, and a public static ConfigureHttpClient that takes an HttpClient. Today the output is services.AddHttpClient<IApi, Api>(); and the method is never called. With the new lines, the recorded argument is c => Api.ConfigureHttpClient(c), with Api spelled the way ToFullName prints it, and the statement becomes services.AddHttpClient<IApi, Api>(c => Api.ConfigureHttpClient(c));. Without the method, the recorded value is null, the new IF block writes nothing, and the parentheses stay empty as they are now.

Now give the same class a factory F and the overload that takes the provider first. The first line of the statement becomes services.AddHttpClient<IApi, Api>((s, c) => Api.ConfigureHttpClient(s, c)), and the ConfigurePrimaryHttpMessageHandler call follows on the next line exactly as it does now, carrying the semicolon. The overloads that take a delegate return the same builder, so the chain still compiles. Putting the argument inside the parentheses, instead of chaining another builder call, also leaves the logic that decides where the semicolon goes untouched.

I emit a lambda and not the bare method name. The two-type form of AddHttpClient also has overloads taking factory functions that return the implementation, and one of those takes the HttpClient before the provider. A lambda whose body is a void call cannot convert to those, so overload resolution lands on the configuration delegate without relying on the finer rules for method groups. It also spells out the argument order in the generated source, which helps anyone reading it.

If a class declares both shapes, calling both would leave the result dependent on order, so exactly one is used. The provider version wins because it can do everything the other can. Only members the class declares itself are considered: a method on a base class is not picked up, since a shared base would otherwise silently configure every client derived from it. A method with the right name but the wrong shape is skipped without a message, which is the weaker side of a convention, and the helper's comment describes what counts.

Aliases need no work. Each one casts the result of GetRequiredService for the service type, or for the class when there is none, so a client reached through an alias comes from the same configured registration. RegistrationGenerator takes the whole Details value in the ServiceDetails constructor, so an additional field travels along without changes there. As a plain string in a record struct it also takes part in equality, so adding or removing the method makes the entry compare as different, which is what an incremental generator should want.

The one visible change for existing code is a class that already has a matching method and calls it itself, perhaps from its constructor: it would now be configured by the registration as well. I think that is acceptable given how specific the shape is, but it should be stated. Tests should pin the output for each of the two shapes, for both declared together, and for a provider version combined with a factory type. They should also cover a private method, an instance method and a method with the wrong parameter type, each of which must still produce empty parentheses.

@@ -2,7 +2,8 @@
  * Turns an HTTP client registration attribute on a class into an AddHttpClient statement for the
  * generated registration code. Schedule reads the first matching attribute, in whichever of its
  * three forms, and records the client class, the optional service type, the optional message
- * handler factory type and any ServiceAlias types. It files every entry under the non-generic
+ * handler factory type, any ServiceAlias types and a call to the class's own static
+ * ConfigureHttpClient method, if it declares one. It files every entry under the non-generic
  * attribute name, which is the name ShouldRender checks. Render then emits the client call, the
  * optional handler setup and one transient factory registration per alias.
  */
@@ -24,6 +25,9 @@
         private const string HttpClientRegistrationOfTAttributeName = "Platform.DependencyInjection.HttpClientRegistrationAttribute`1";
         private const string HttpClientRegistrationOfTOfUAttributeName = "Platform.DependencyInjection.HttpClientRegistrationAttribute`2";
         private const string ServiceAliasAttributeName = "Platform.DependencyInjection.ServiceAliasAttribute`1";
+        private const string ConfigureClientMethodName = "ConfigureHttpClient";
+        private const string HttpClientTypeName = "global::System.Net.Http.HttpClient";
+        private const string ServiceProviderTypeName = "global::System.IServiceProvider";
 
         public string[] AttributeNames => new[]
         {
@@ -45,6 +49,7 @@
                 ServiceType = attributeData.GetAttributeGenericTypeArgument(0)?.ToFullName(),
                 MessageHandlerFactoryType = attributeData.GetAttributeGenericTypeArgument(1)?.ToFullName(),
                 ServiceAliasTypes = new EquatableArray<string>(RegistrationGeneratorServices.GetServiceAliasTypes(nodeSymbol).ToArray()),
+                ClientConfiguration = GetClientConfiguration(nodeSymbol),
             };
 
             services.Add(new RegistrationGenerator.ServiceDetails(HttpClientRegistrationAttributeName, details));
@@ -65,9 +70,10 @@
             // ConfigurePrimaryHttpMessageHandler call carries it. For example, ServiceType IApi,
             // InstanceType Api and factory F render AddHttpClient<IApi, Api>() with a handler
             // built by resolving F, casting it to IHttpMessageHandlerFactory and calling its
-            // parameterless CreateHandler.
+            // parameterless CreateHandler. If the class configures its own client, the lambda that
+            // does so goes between the parentheses of AddHttpClient<...>() in either case.
             return $$"""
-                services.AddHttpClient<{{IF(details.ServiceType != null)}}{{details.ServiceType}}, {{ENDIF}}{{details.InstanceType}}>(){{IF(details.MessageHandlerFactoryType == null)}};{{ELSE}}
+                services.AddHttpClient<{{IF(details.ServiceType != null)}}{{details.ServiceType}}, {{ENDIF}}{{details.InstanceType}}>({{IF(details.ClientConfiguration != null)}}{{details.ClientConfiguration}}{{ENDIF}}){{IF(details.MessageHandlerFactoryType == null)}};{{ELSE}}
                     .ConfigurePrimaryHttpMessageHandler(s => ((global::System.Net.Http.IHttpMessageHandlerFactory)s.GetRequiredService<{{details.MessageHandlerFactoryType}}>()).CreateHandler());
                 {{ENDIF}}{{details.ServiceAliasTypes.Select(a => Render("Transient", a, details)).Render()}}            
                 """;
@@ -83,6 +89,46 @@
         }
 
         /// <summary>
+        /// Builds the AddHttpClient argument that calls the static ConfigureHttpClient method the
+        /// class declares, or returns null if there is no usable one. The method must return void
+        /// and take an HttpClient, or an IServiceProvider and an HttpClient. If both are declared,
+        /// only the one taking the service provider is called.
+        /// </summary>
+        private static string GetClientConfiguration(INamedTypeSymbol nodeSymbol)
+        {
+            var methods = nodeSymbol.GetMembers(ConfigureClientMethodName)
+                .OfType<IMethodSymbol>()
+                .Where(m => m.IsStatic && m.ReturnsVoid && !m.IsGenericMethod && IsReachable(m))
+                .ToArray();
+            var methodName = $"{nodeSymbol.ToFullName()}.{ConfigureClientMethodName}";
+
+            if (methods.Any(m => HasParameters(m, ServiceProviderTypeName, HttpClientTypeName)))
+                return $"(s, c) => {methodName}(s, c)";
+            if (methods.Any(m => HasParameters(m, HttpClientTypeName)))
+                return $"c => {methodName}(c)";
+
+            return null;
+        }
+
+        /// <summary>
+        /// The generated code calls the method from another class in the same assembly.
+        /// </summary>
+        private static bool IsReachable(IMethodSymbol method)
+        {
+            return method.DeclaredAccessibility == Accessibility.Public
+                || method.DeclaredAccessibility == Accessibility.Internal
+                || method.DeclaredAccessibility == Accessibility.ProtectedOrInternal;
+        }
+
+        private static bool HasParameters(IMethodSymbol method, params string[] typeNames)
+        {
+            return method.Parameters.All(p => p.RefKind == RefKind.None)
+                && method.Parameters
+                    .Select(p => p.Type.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat))
+                    .SequenceEqual(typeNames);
+        }
+
+        /// <summary>
         /// Being a record struct, two scheduled entries with the same field values compare equal.
         /// </summary>
         public record struct Details
@@ -91,6 +137,7 @@
             public string ServiceType;
             public string MessageHandlerFactoryType;
             public EquatableArray<string> ServiceAliasTypes;
+            public string ClientConfiguration;
         }
     }
 }
